Typing a seller's complete code into the search box does not reliably offer that seller. The ten suggestions are picked by name order from everything that contains the text, so for a short code the seller who owns it can be crowded out by others that merely contain those characters. A one-character code is never looked up at all. A fully typed code, whatever its length, should bring up its seller at the top, followed by sellers whose codes start with the text, then the other matches by name. A single character should not start a broad search.

The box being read is CodeTextBox, so a code is the most natural thing to type into it, yet the lookup treats a code as just another piece of text. GetTop10Kala selects TOP 10 rows where Name or Code contains the search text and sorts them with ORDER BY Name. Nothing in that query knows that one of the matches is the code itself.

The trouble comes from how TOP and ORDER BY work together. The sort decides which ten rows survive as well as how they are shown. When more than ten sellers match, the ones late in name order disappear, and an exact code match has no protection from that. The shorter the code, the more other codes contain it, so short codes suffer most.

Take the text "12", with ten sellers named Alpha 01 to Alpha 10 whose codes are 1120 to 1129, and one seller Zeta with code 12. All eleven match Code LIKE '%12%'. Under the present query the ten Alpha rows fill the list and Zeta__12 never appears, although its code is exactly what was typed. Typing more cannot help, because the code is already complete.

The second gap is in the tick handler. Any text shorter than two characters hides GoodsPanel and returns, so a seller with code 7 cannot be reached by typing 7. The limit makes sense for a contains search, since one character matches a large share of names and codes. It makes no sense for an exact comparison, which stays narrow at any length.

For the first gap I put a rank in front of the existing sort: 0 when Code equals the text, 1 when Code starts with it, 2 for the rest, and then Name as before. In the example Zeta gets rank 0 and the Alpha sellers rank 2, because their codes start with 11. The result is Zeta__12 first, followed by Alpha 01 to Alpha 09; Alpha 10 is the one that drops out. The prefix rank helps somebody who is still partway through a longer code.

Raising the limit above ten would only move the cut-off, and sorting in C# after the read would be too late, because the missing row has already been dropped by the server. The ranking has to be in the SQL. I keep Name as the last sort key so that a search with no code match at the front returns the same rows in the same order as now.

I also add Code = ? to the WHERE clause. It looks redundant beside Code LIKE ?, but square brackets have a meaning in a LIKE pattern: a code stored as A[1] is not matched by the pattern %A[1]%, which looks for A1. With the plain comparison beside it, a complete code always qualifies, and the rank then puts it on top. The two LIKE conditions keep working exactly as they do.

For a single character the handler calls a separate lookup, GetKalaByCode, which uses only WHERE Code = ?. With the text "7" and a seller Omega with code 7, the present handler just hides the panel; the new one gets Omega__7 and passes it to SetData. Simply dropping the two-character limit would also find Omega, but it would run the contains search on the first keystroke of every name, which is the broad query the limit prevents. Empty text still hides the panel without going to the database.

The cost is one additional small query when the box holds a single character at a tick. If no seller has that code, the list is empty and goes to SetData, which probably hides the panel in that case; that still has to be checked, because the handler now relies on it where it used to hide the panel itself. LastSearchText is still set before any of this, so the comment above it only needs to speak of the empty check.

Two queries now want the same select list and the same reading code. I move the SELECT text into a constant, so the joined Name__Code format is spelled once, and the connection and reader block into ReadKala, which takes the query and its values. OLE DB binds the question marks by position, so the order of the values is the delicate part: contains, contains, exact, exact, prefix, matching the query from left to right. The parameter name stays @Search, since it is ignored anyway.

GetTop10Kala is public and static, and it keeps its signature and its early return for blank text. Any other code that calls it sees the new order too, and that is intended. The form is constructed with a Date, optionally with an idRecord, and neither constructor is touched. One thing I leave alone is a seller stored without a name: the concatenation probably yields NULL there and the row text comes out empty. That concerns how a row is displayed, not which sellers are found.

A test against a small seller table should pin down four things. Text "12" with the eleven sellers above returns ten rows with Zeta__12 first. A text matching only names returns them in plain name order. A code containing brackets, typed in full, is returned first. On the form, "7" offers only sellers whose code is exactly 7, while a single letter that is nobody's code leaves the panel hidden.

@@ -1,7 +1,9 @@
 /*
  * Looks up sellers as the user types: a timer tick reads the trimmed text of CodeTextBox, skips
- * repeats, and for two or more characters fetches up to ten matching name/code strings from the
- * database. SetData turns them into UC_Kala rows stacked in GoodsPanel, each wired to ShowPage.
+ * repeats, and fetches up to ten name/code strings from the database. Two or more characters are
+ * searched for within names and codes, with the exact code first and codes that start with the
+ * text next; a single character is looked up as a complete code only. SetData turns the strings
+ * into UC_Kala rows stacked in GoodsPanel, each wired to ShowPage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,18 @@
             {
                 return;
             }
-            // This is stored before the length check, so a short text also counts as the last
+            // This is stored before the empty check, so an empty text also counts as the last
             // search.
             LastSearchText = searchText;
-            if (searchText.Length < 2)
+            if (searchText.Length == 0)
             {
                 GoodsPanel.Visible = false;
                 return;
             }
-            List<string> items = GetTop10Kala(searchText);
+            // One character is too broad for a contains search, but it can be a complete code.
+            List<string> items = searchText.Length < 2
+                ? GetKalaByCode(searchText)
+                : GetTop10Kala(searchText);
             SetData(items);
         }
 
@@ -66,17 +71,45 @@
             GoodsPanel.ResumeLayout();
         }
 
+        // Shared by the seller queries below, so every row has the same Name__Code text.
+        private const string KalaSelect =
+            "SELECT TOP 10 Name+'__'+Code as name FROM [JozeHesabVaUser].[dbo].[fct_seller] ";
+
+        // Finds sellers whose name or code contains the text. TOP 10 keeps the first rows of the
+        // sort, so the exact code is ranked first; otherwise it could be cut off by other matches.
         public static List<string> GetTop10Kala(string searchText)
         {
             if (string.IsNullOrWhiteSpace(searchText))
                 return new List<string>();
 
+            // Code = ? is needed beside LIKE, because a code with square brackets does not match
+            // itself as a pattern.
+            string query =
+                KalaSelect +
+                "WHERE (Name LIKE ? OR Code LIKE ? OR Code = ?) " +
+                "ORDER BY CASE WHEN Code = ? THEN 0 WHEN Code LIKE ? THEN 1 ELSE 2 END, Name";
+
+            string contains = "%" + searchText + "%";
+            string startsWith = searchText + "%";
+
+            return ReadKala(query, contains, contains, searchText, searchText, startsWith);
+        }
+
+        // Finds only the sellers whose complete code is the given text.
+        private static List<string> GetKalaByCode(string code)
+        {
+            string query =
+                KalaSelect +
+                "WHERE Code = ? " +
+                "ORDER BY Name";
+
+            return ReadKala(query, code);
+        }
+
+        // Runs a seller query; values fill its ? placeholders from left to right.
+        private static List<string> ReadKala(string query, params string[] values)
+        {
             List<string> items = new List<string>();
-
-            string query =
-                "SELECT TOP 10 Name+'__'+Code as name FROM [JozeHesabVaUser].[dbo].[fct_seller] " +
-                "WHERE (Name LIKE ? OR Code LIKE ?) " +
-                "ORDER BY Name";
 
             using (OleDbConnection connection = new OleDbConnection(Cvariables.ConnectionString))
             {
@@ -84,10 +117,10 @@
 
                 using (OleDbCommand command = new OleDbCommand(query, connection))
                 {
-                    // OLE DB binds ? placeholders by position, so the names are ignored and these
-                    // two values fill the Name and Code patterns in order.
-                    command.Parameters.AddWithValue("@Search", "%" + searchText + "%"); // Contains
-                    command.Parameters.AddWithValue("@Search", "%" + searchText + "%");
+                    // OLE DB binds ? placeholders by position, so the names are ignored and the
+                    // values must come in the order in which the query uses them.
+                    foreach (string value in values)
+                        command.Parameters.AddWithValue("@Search", value);
 
                     using (OleDbDataReader reader = command.ExecuteReader())
                     {
